A planar patch can say how far a point is from it, but not where on the patch the nearest point lies. Code that wants to snap to a patch, draw a leader to it or measure along its edge has to redo the projection and edge search itself. Callers should be able to ask for the nearest point on the patch, and for the nearest point on its boundary together with how far along the boundary it sits, measured against a total boundary length they can read. Existing distance results must not change.

The class answers distance questions through GetSignedDistanceToSurface, and all a caller gets back is a bool and rDistance. The comment above it describes two cases: the foot of the perpendicular when that lies on the patch, otherwise the smallest distance to a boundary segment. In both cases some definite point on the patch produces the number, but the signature has no way to hand that point out. That is the gap I want to close.

The private ClosestPoint helper has the same shape. It scans the boundary in local 2D coordinates and, near its end, builds the nearest position from _Vertices[index] + t * dir in a local called p. It uses p to form the vector v for the sign of the distance, and then p goes out of scope. Its out parameter is documented as the closest point's U value, and IsInside, which calls it with a throwaway t, only compares the distance with 1e-4. So the position and its place along the edge are already worked out and simply never leave the class.

The cheapest honest route is therefore to let ClosestPoint report the position it already computes, as one more out parameter, and to build public queries on top. The method is private, so its signature is mine to change; IsInside only has to accept and ignore one extra value. Every formula in the helper stays as it is, so the sign and size of the returned distance are untouched, and with them the inside test.

I want two public questions, because they differ for interior points. GetClosestPoint answers for the filled polygon: a point hovering above the middle maps to its foot. GetClosestBoundaryPoint always answers for the outline, and also reports the arc-length position of the result. Folding both into one method with a flag would give the position output no meaning whenever the foot is inside, so I keep them apart.

A position along the boundary is only useful with a known range. KnotVectors already accumulates the chord lengths, each entry being the previous one plus the distance between neighbouring vertices, so its last entry is the total length. A small BoundaryLength property returns that entry and lets a caller turn a position into a fraction of the outline. It needs no new state, since it reads the array the private property already keeps.

Take a square with corners (0,0), (2,0), (2,2) and (0,2), closed, in an identity frame. For the point (3,1,4) the foot is (3,1,0), which is outside. The nearest boundary position is (2,1), halfway along the second edge, so the in-plane gap is 1 and the full distance is the square root of 17, about 4.12. Today that number is all the caller can obtain. With the new queries, GetClosestPoint returns (2,1,0), and GetClosestBoundaryPoint returns the same point with position 3, that is 2 for the first edge plus half of the second. BoundaryLength is 8.

For (1, 0.5, 3) over the same square the two answers separate. The foot (1, 0.5, 0) is inside, so GetClosestPoint returns it, at distance 3. GetClosestBoundaryPoint goes to the bottom edge instead and gives (1,0,0) at position 1. This pair is the clearest demonstration that both questions are worth having.

Searching in 2D is legitimate even though the input is a 3D point. For a point at height h above the plane, the squared distance to any in-plane point is h squared plus the squared in-plane distance from the foot. The h term is the same for every candidate, so whichever boundary point is nearest in the plane is nearest in space. That is why GetClosestBoundaryPoint first drops the input onto the plane, then projects the foot to local coordinates, and why GetClosestPoint can hand its foot straight to the boundary query without changing the answer.

I considered rebuilding GetSignedDistanceToSurface on the new query so that only one path exists. It is tempting, but distances that now come out of the segment walk would be computed by different arithmetic and could shift in the last digits. Callers should keep exactly what they get, so I leave the computation alone and only add a sentence to its comment pointing to GetClosestPoint. The two should agree up to rounding, and a test can hold them together.

The near-edge tolerance needs a decision. IsInside accepts a point whose in-plane distance to the boundary is below 1e-4, so a foot just outside the edge, say (2.00005, 1, 0) on the square, may count as inside. GetClosestPoint then returns the foot itself and does not pull it onto the edge. I keep that because it uses the same rule as the distance query; snapping here would make the returned point disagree with the reported distance by up to the tolerance. The comment in the new method says so, and anyone who needs a point strictly on the outline can ask for the boundary point.

Because the outline is closed, its starting vertex sits at both position 0 and position BoundaryLength. A result at that corner can be described by either number, and both name the same place. I state in the method's comment that the position lies between 0 and BoundaryLength, and I do not attempt to normalise the two ends. Positions run in the direction in which the vertices are stored, since the accumulated lengths follow that order.

CmPlanarPolylineExtrusion derives from this class and overrides GetSignedDistanceToSurface, so it inherits the new methods too. For an extrusion the polygon is probably only a base face, and the inherited GetClosestPoint would answer for that polygon and not for the extruded solid. I make GetClosestPoint virtual and say in its comment that a derived surface which is more than the polygon has to override it. GetClosestBoundaryPoint stays non-virtual, since it is explicitly about the polygon's outline and still means something there. Whether the extrusion should get its own override is still to be checked in that class.

On the mapping back to world space, I use Origin + Rotation * new Vector3D(x, y, 0) with the local coordinates of the result, which places the point on the patch plane. The plane used for projecting is built from Origin, ZAxis and XAxis, so local X and Y should line up with the same frame. A test with a rotated and shifted patch is the right guard for that, because an identity frame would hide a mismatch.

The tests I would write pin the two square examples with their points, positions and the length of 8, and then repeat them in a rotated, translated frame. A further check takes a scatter of points inside, outside and past the corners, and compares the distance to GetClosestPoint with rDistance within a small tolerance. Scaling the square by 2 through TransformBy should give a BoundaryLength of 16, which shows that positions follow the patch's real size. A last case looks at a point past a corner, such as (3,3,0), which must return (2,2,0) at position 4.

@@ -7,7 +7,9 @@
  * at the topmost vertex instead. World-space vertices and the cumulative edge lengths are built
  * lazily and cached, and TransformBy discards both caches. Distance queries project a point onto
  * the plane, test it against the boundary with a winding number plus a near-edge tolerance, and
- * fall back to the distance to the 3D boundary segments.
+ * fall back to the distance to the 3D boundary segments. Closest-point queries return the position
+ * itself, either on the whole patch or on its boundary only; in the latter case they also report
+ * how far along the boundary that position lies.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,15 @@
 
                 return _KnotVectors;
             }
+        }
+
+        /// <summary>
+        /// Total length of the closed boundary, the upper end of the positions reported by
+        /// GetClosestBoundaryPoint; for a square with side 2 it is 8.
+        /// </summary>
+        public double BoundaryLength
+        {
+            get { return KnotVectors[VertexCount - 1]; }
         }
         #endregion
 
@@ -185,6 +196,48 @@
             }
             return sum < 0;
         }
+
+        /// <summary>
+        /// Returns the point of the patch nearest to the given point: the foot of the perpendicular
+        /// when it counts as inside the patch, otherwise the nearest point on the boundary. A
+        /// derived surface that is more than this polygon has to override it.
+        /// </summary>
+        /// <param name="point">Any point in world space, on or off the patch plane.</param>
+        /// <returns>The nearest point in world space.</returns>
+        public virtual Point3D GetClosestPoint(Point3D point)
+        {
+            CmPlaneWBasis plane = new CmPlaneWBasis(Origin, ZAxis, XAxis);
+            Point3D foot = plane.ClosestPointTo(point);
+
+            // This is the inside test of the distance query, so both settle on the same case. A
+            // foot within the near-edge tolerance is returned as it is, not moved onto the edge.
+            if (IsInside(ref foot))
+                return foot;
+
+            double position;
+            return GetClosestBoundaryPoint(foot, out position);
+        }
+
+        /// <summary>
+        /// Returns the point on the patch boundary nearest to the given point, also when the given
+        /// point lies over the interior of the patch.
+        /// </summary>
+        /// <param name="point">Any point in world space, on or off the patch plane.</param>
+        /// <param name="position">Length along the boundary from the first vertex to the returned
+        /// point, between 0 and BoundaryLength; both ends denote the first vertex.</param>
+        /// <returns>The nearest boundary point in world space.</returns>
+        public Point3D GetClosestBoundaryPoint(Point3D point, out double position)
+        {
+            // The height above the plane adds the same amount to the squared distance of every
+            // boundary point, so the nearest one in the plane is also the nearest one in space.
+            CmPlaneWBasis plane = new CmPlaneWBasis(Origin, ZAxis, XAxis);
+            Point2D pnt2D = plane.Project(plane.ClosestPointTo(point));
+
+            Point2D closest;
+            ClosestPoint(ref pnt2D, out closest, out position);
+
+            return Origin + Rotation * new Vector3D(closest.X, closest.Y, 0);
+        }
         #endregion
 
         #region Constructors
@@ -436,7 +489,8 @@
         /// <summary>
         /// If the foot of the perpendicular lies on the patch, the result is the length from the
         /// point to that foot; otherwise it is the smallest distance to any boundary segment, so
-        /// the value is never negative.
+        /// the value is never negative. GetClosestPoint returns the position on the patch that
+        /// this distance is measured to.
         /// </summary>
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
         {
@@ -521,7 +575,8 @@
             // is very close to the patch boundary; the pnt is treated as outside.
             // In that situation, ClosestPoint check is needed.
             double t;
-            double distance = ClosestPoint(ref pnt, out t);
+            Point2D closest;
+            double distance = ClosestPoint(ref pnt, out closest, out t);
             if (Math.Abs(distance) < 1e-4)
             {
                 return true;
@@ -532,12 +587,13 @@
 
         /// <summary>
         /// Returns the distance from the given 2D point to the patch boundary. In addition, it returns
-        /// the closest point's U value.
-        /// </summary>
-        /// <param name="pnt"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        private double ClosestPoint(ref Point2D pnt, out double param)
+        /// the closest point itself and its U value.
+        /// </summary>
+        /// <param name="pnt">Point in the local plane frame.</param>
+        /// <param name="closest">Nearest boundary point in the local plane frame.</param>
+        /// <param name="param">Length along the boundary from the first vertex to closest.</param>
+        /// <returns>Distance with a sign that tells the side of the nearest segment.</returns>
+        private double ClosestPoint(ref Point2D pnt, out Point2D closest, out double param)
         {
             // Scans each segment for the smallest squared distance, recording the segment index
             // and the local parameter t in [0, 1] of the nearest point.
@@ -615,8 +671,8 @@
             }
 
             Vector2D dir = _Vertices[index + 1] - _Vertices[index];
-            Point2D p = _Vertices[index] + t * dir;
-            Vector2D v = pnt - p;
+            closest = _Vertices[index] + t * dir;
+            Vector2D v = pnt - closest;
             double distValue = Math.Sqrt(distanceSquared);
             // The sign follows the side of the segment: a point to the right of the travel
             // direction gets a negative distance, so with a counter-clockwise boundary interior
